The barcode image can only be saved as PNG. The save window proposes a PNG name, and if the user types another extension, such as .jpg, the file still holds PNG data under a misleading name. People who need the barcode for documents or label software should be able to pick PNG, JPEG or bitmap when saving, and the file must really be of that type, on a white background where the type has no transparency, and sharp enough to scan. PNG stays the initial choice and the fallback for other extensions. Later saves should start from the type used last.

The save handler proposes a file name built from the scanned text plus a fixed ".png", shows the dialog, and then writes the picture with ImageFormat.Png whatever name comes back. The name the user confirms and the format that gets written are therefore two unrelated things. That is the whole cause of the problem: the format is a constant, and nothing looks at the extension.

With "123" in txtLercodbarra, the dialog opens on "123.png". If the user accepts it, the result is a proper PNG. If the user changes the name to "123.jpg", the present code still passes ImageFormat.Png, so the file is called JPEG and contains PNG data. Some programs look at the content and cope; others trust the extension and refuse the file. Typing "123.bmp" goes wrong in the same way.

What I want is one list of supported types that drives everything: the entries in the dialog, the proposed extension and the format that is written. If these live in separate places they can drift apart, which is exactly the weakness of the current lines. Each entry carries a display name, its extensions and its ImageFormat. I keep the list to PNG, JPEG and bitmap. GIF is tempting, but its reduced palette adds nothing useful for a barcode.

There are two candidates for deciding the format: the type selected in the dialog, or the extension of the returned file name. I choose the extension. A user can leave the type on PNG and type "123.jpg" by hand, and in that case the selected type would reproduce today's mismatch. Going by the extension keeps content and name in agreement for every type in the list. The comparison ignores case, so "123.JPG" counts as JPEG, and ".jpeg" is accepted beside ".jpg".

An extension that is not in the list needs an answer too. Today "123.dat" gets PNG data, and I see no reason to turn that into an error. The lookup falls back to the first entry, which is PNG, so that case ends as it does now. The fallback depends on PNG standing first, so the comment on the list has to say so, otherwise someone may reorder it without noticing.

JPEG needs more than a different constant. It has no alpha channel, and an image with transparent areas written straight to it can come out with a black background, which makes dark bars unreadable. I cannot assume that every stored picture is opaque, so for the types other than PNG I first draw the picture onto a white 24-bit bitmap of the same pixel size. Bitmap files go the same way, because many programs ignore transparency in them. PNG keeps its direct call and writes the picture as it is.

The copy also has to keep the resolution of the source. A new Bitmap takes a default resolution, and a label program that honours it would print the barcode at another physical size. Setting the horizontal and vertical resolution from the picture avoids that. I pass width and height explicitly when drawing, so the picture lands pixel for pixel and nothing is scaled.

Compression is the other JPEG concern. The plain Save overload uses the encoder's default quality, which smears hard black and white edges, and a barcode consists of nothing else. I ask for quality 100 through the encoder parameters. The file gets larger, but a barcode picture is small, and being able to scan it matters more than a few kilobytes. The encoder is found by comparing its format identifier with that of ImageFormat.Jpeg, and System.Linq, which is already imported, does that in one expression.

The dialog's filter is the same for the life of the form, so I build it once, straight after InitializeComponent, because saveFileDialog1 has to exist by then. Any filter set in the designer is replaced by this; there is probably none that matters, since only PNG is ever written, but it is worth a look. The filter text comes from the list, so for JPEG the pattern is "*.jpg;*.jpeg", shown beside the name as well.

Starting from the last type used is a small convenience with a real purpose. The product list opens a new frmCodigoBarra for the selected product each time, so somebody exporting several barcodes as JPEG would otherwise pick the type again on every form. An instance field would be lost with the form, so the position is static and lasts until the program closes. I do not store it in any setting. It starts at zero, so the first save still proposes "123.png".

The remembered position is updated only after the file has been written. If the user cancels, or if writing throws, the previous choice stands. After a successful save as "123.jpg", the next save with "456" in the field proposes "456.jpg" with JPEG selected. FilterIndex counts from one, hence the added one. I also set DefaultExt to the proposed extension, so that a name typed without one receives an extension, and so that the dialog should adjust the name when another type is picked. That last behaviour belongs to the platform dialog and deserves a check by hand.

Some things deliberately stay put. Saving still requires text in txtLercodbarra, as the opening comment states, because the proposed name comes from it. The dialog still opens before the picture is touched, and the writing remains inside the same try block, so a missing picture or an unwritable folder fails at the same stage as before. The constructor keeps its signature, so the product list and the existing screen test go on creating the form with just a product code.

Two comments need care. The one beside the proposed name says that "123" becomes "123.png", which is then only true until another type is used, so it has to mention the last type. The opening comment describes the conditions for saving, and one sentence there about the extension deciding the format helps whoever reads the form next. Path comes from System.IO, so that import is needed as well.

A test should pin down the link between name and content. Saving as "123.png", "123.jpg", "123.JPEG" and "123.bmp" and reading RawFormat back should give PNG, JPEG, JPEG and bitmap, while "123.dat" should still give PNG. A second case should take a picture with a transparent background and check that a corner pixel is white, or very nearly so, in the JPEG, and that width, height and resolution match the source. The remembered type is static, so tests that look at the proposed name must not depend on the order in which they run.

@@ -3,13 +3,15 @@
  * description and barcode fields. BuscarConversao then looks up the product's stored barcode
  * record, shows its image and fills dtDados for printing. Generating calls
  * ProdutoCentral.GerarBarra and reruns BuscarConversao to refresh the form. Saving to the article
- * and saving the image both need text in txtLercodbarra. Printing needs rows in dtDados, which
- * only a found barcode record fills.
+ * and saving the image both need text in txtLercodbarra. The image can be saved as PNG, JPEG or
+ * bitmap, and the extension of the chosen file name decides which. Printing needs rows in dtDados,
+ * which only a found barcode record fills.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,34 @@
     {
         ProdutoCentral stock = new ProdutoCentral();
 
+        /// <summary>
+        /// A file type the barcode image can be saved as. The first extension is the one proposed
+        /// in the default file name.
+        /// </summary>
+        private class TipoImagem
+        {
+            public string Nome;
+            public string[] Extensoes;
+            public ImageFormat Formato;
+        }
+
+        /// <summary>
+        /// The types in the order the save dialog lists them. PNG must stay first, because the
+        /// first type is also used for any extension that is not in the list.
+        /// </summary>
+        private static readonly TipoImagem[] tiposImagem =
+        {
+            new TipoImagem { Nome = "Imagem PNG", Extensoes = new[] { ".png" }, Formato = ImageFormat.Png },
+            new TipoImagem { Nome = "Imagem JPEG", Extensoes = new[] { ".jpg", ".jpeg" }, Formato = ImageFormat.Jpeg },
+            new TipoImagem { Nome = "Imagem Bitmap", Extensoes = new[] { ".bmp" }, Formato = ImageFormat.Bmp }
+        };
+
+        /// <summary>
+        /// Position in tiposImagem of the type saved last. Static, because each product opens a
+        /// new form and the choice should carry over.
+        /// </summary>
+        private static int ultimoTipo = 0;
+
 
         /// <summary>
         /// Starts empty, so printing does nothing until BuscarConversao finds a barcode record.
@@ -33,6 +63,7 @@
         {
 
             InitializeComponent();
+            PrepararTiposImagem();
             stock = new ProdutoCentral(Codigo).Get();
             txtDescricao.Text = stock.Descricao;
             txtBarra.Text = stock.Barra;
@@ -79,6 +110,19 @@
             this.Icon = Formulario.GetIconPadrao();
         }
 
+        /// <summary>
+        /// Fills the type list of the save dialog from tiposImagem.
+        /// </summary>
+        private void PrepararTiposImagem()
+        {
+            // Each entry is "name (patterns)|patterns", e.g. "Imagem PNG (*.png)|*.png".
+            this.saveFileDialog1.Filter = string.Join("|", tiposImagem.Select(t =>
+            {
+                string padroes = "*" + string.Join(";*", t.Extensoes);
+                return t.Nome + " (" + padroes + ")|" + padroes;
+            }));
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -141,11 +185,19 @@
 
             try
             {
-                // The default file name is the scanned text, e.g. "123" becomes "123.png".
-                this.saveFileDialog1.FileName = txtLercodbarra.Text+".png";
+                // The default file name is the scanned text with the extension of the type saved
+                // last, e.g. "123" becomes "123.png" until another type is used.
+                string extensao = tiposImagem[ultimoTipo].Extensoes[0];
+                // FilterIndex counts from one.
+                this.saveFileDialog1.FilterIndex = ultimoTipo + 1;
+                this.saveFileDialog1.DefaultExt = extensao;
+                this.saveFileDialog1.FileName = txtLercodbarra.Text + extensao;
                 if(this.saveFileDialog1.ShowDialog()==DialogResult.OK)
                 {
-                    this.Barra.Image.Save(this.saveFileDialog1.FileName,ImageFormat.Png);
+                    int tipo = TipoPorFicheiro(this.saveFileDialog1.FileName);
+                    GravarImagem(this.Barra.Image, this.saveFileDialog1.FileName, tiposImagem[tipo].Formato);
+                    // Remembered only once the file has been written.
+                    ultimoTipo = tipo;
                 }
                 
 
@@ -157,6 +209,59 @@
                 MessageBox.Show("Erro ao salvar imagem" + ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position in tiposImagem that matches the file extension, or the first one
+        /// (PNG) when the extension is not in the list.
+        /// </summary>
+        private static int TipoPorFicheiro(string ficheiro)
+        {
+            string extensao = Path.GetExtension(ficheiro);
+            int indice = Array.FindIndex(tiposImagem, t => t.Extensoes.Contains(extensao, StringComparer.OrdinalIgnoreCase));
+            return indice >= 0 ? indice : 0;
+        }
+
+        private static void GravarImagem(Image imagem, string ficheiro, ImageFormat formato)
+        {
+            if (formato.Equals(ImageFormat.Png))
+            {
+                imagem.Save(ficheiro, formato);
+                return;
+            }
+
+            using (Bitmap opaca = ComFundoBranco(imagem))
+            {
+                if (!formato.Equals(ImageFormat.Jpeg))
+                {
+                    opaca.Save(ficheiro, formato);
+                    return;
+                }
+
+                // The default JPEG quality blurs the edges of the bars, so the highest is used.
+                ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                using (EncoderParameters parametros = new EncoderParameters(1))
+                {
+                    parametros.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                    opaca.Save(ficheiro, codec, parametros);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the image onto white, for types where transparent areas could turn black. Pixel
+        /// size and resolution are kept, so the barcode prints at the same size.
+        /// </summary>
+        private static Bitmap ComFundoBranco(Image imagem)
+        {
+            Bitmap copia = new Bitmap(imagem.Width, imagem.Height, PixelFormat.Format24bppRgb);
+            copia.SetResolution(imagem.HorizontalResolution, imagem.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copia))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(imagem, 0, 0, imagem.Width, imagem.Height);
+            }
+            return copia;
         }
 
         private void cmdImprimir_Click(object sender, EventArgs e)
